The excitation filter page has room for four areas. When a configuration node holds more than four Area elements, the rest are dropped silently, so the page looks complete when it is not. Anyone checking a filter setup should be able to tell that there are further areas and read their ranges. The fourth value should end in " ..." in that case, and hovering over the fourth pair should list the remaining ranges with their area numbers, read by the same rules as the first four, including failure on non-numeric values. Pages with up to four areas must look as they do now.

The page fills one label pair per Area element, and there are four pairs. activate selects every Area child, but it only indexes the list as far as position 3. The comment in the first branch says it openly: areas past the fourth are not shown. Nothing on the page gives that away. A node with six areas looks exactly like a node with four, and that is the real problem, because the page exists to show what the configuration contains.

Take six areas where the fourth is 540 to 550, the fifth 620 to 640 and the sixth 700 to 4095. Under the present lines lblVal4 reads "540 - 550", and the last two areas leave no trace. With the new lines lblVal4 reads "540 - 550 ...", and hovering over it shows two lines, "5: 620 - 640" and "6: 700 - oo". With exactly four areas the list of further ranges is empty, so lblVal4 keeps the plain "540 - 550" and no hint appears.

The obvious alternative is a fifth and sixth label pair. That only moves the limit, and each pair takes its layout from the resources through ApplyResources, so it would mean touching those as well. Creating labels at run time, or replacing them with a list control, would change the look of the page for everyone to serve a case that is probably uncommon. A tooltip on the last pair has no upper limit of its own and leaves the layout alone. Its text consists only of numbers and ranges, so it needs no translation either.

A tooltip alone is not enough, because nobody hovers over a label that looks finished. That is why the fourth value also gets the trailing " ...". I attach the same hint to both lblVal4 and labelArea4, so it does not matter which half of the pair the mouse lands on. The numbering starts at 5 and follows document order, which is the order in which the first four pairs are filled.

The further ranges go through getValue just like the visible ones, so an upper value of 4095 shows as "oo" there too. This has one consequence worth stating: a non-numeric excitation value in the fifth area or later goes unnoticed today, and from now on it raises the same FormatException that such a value raises in the first four. I prefer that to swallowing the error for some areas only, and I put it in the comment on the new method.

activate runs whenever the tree node is selected, so it can run more than once on the same control. I therefore assign the tooltip text on every call, outside the check for a fourth area. If the node has lost its extra areas in the meantime, the empty string clears the old hint. The fourth text is also built afresh before the dots are appended, so they cannot pile up. How the labels are hidden when areas are absent stays as it is, since that is a separate matter.

The ToolTip is a component and not a control, so it needs an owner that disposes it. The class already declares a components field, and I create that container at the start of InitializeComponent and hand it to the tooltip. The Dispose override probably releases components when it is set, as designer code usually does, which is worth confirming. The width of lblVal4 also has to be checked: it comes from the resources, and four more characters must fit.

A test should cover counts of zero, four, five and six. Up to four, the fourth text carries no dots and the hint is empty. At five the hint has a single line starting with "5: " and no trailing line break, and at six it has two lines. A further case should activate with five areas, remove one and activate again, then expect both the dots and the hint to be gone. An area with an upper value of 4095 in sixth place pins down the "oo" rendering.

@@ -41,7 +41,9 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PropExcitationFilter));
+      this.toolTipAreas = new System.Windows.Forms.ToolTip(this.components);
       this.labelArea4 = new System.Windows.Forms.Label();
       this.labelArea3 = new System.Windows.Forms.Label();
       this.labelArea2 = new System.Windows.Forms.Label();
@@ -143,7 +145,7 @@
       if (xmlFilterTurretList.Count > 0)
       {
         // Example: ExcitationLow 350 and ExcitationHigh 4095 give "350 - oo". Area elements past
-        // the fourth are not shown.
+        // the fourth have no labels of their own; they are listed in the tooltip of the fourth pair.
         lblVal1.Text = getValue(xmlFilterTurretList[0], "ExcitationLow") + " - " + getValue(xmlFilterTurretList[0], "ExcitationHigh");
       }
       else
@@ -168,9 +170,18 @@
         lblVal3.Visible = false;
         labelArea3.Visible = false;
       }
+      // Set on every activation, so that an empty text clears a tooltip left from an earlier one.
+      string furtherRanges = getFurtherRanges(xmlFilterTurretList);
+      toolTipAreas.SetToolTip(lblVal4, furtherRanges);
+      toolTipAreas.SetToolTip(labelArea4, furtherRanges);
       if (xmlFilterTurretList.Count > 3)
       {
         lblVal4.Text = getValue(xmlFilterTurretList[3], "ExcitationLow") + " - " + getValue(xmlFilterTurretList[3], "ExcitationHigh");
+        if (furtherRanges.Length > 0)
+        {
+          // Tell the user that there is more to see in the tooltip
+          lblVal4.Text += " ...";
+        }
       }
       else
       {
@@ -208,6 +219,31 @@
       return val;
     }
 
+    /// <summary>
+    /// Returns the ranges of all areas that have no label pair, one per line and preceded by the
+    /// number of the area, e.g. "5: 620 - 640". The text is empty when every area has a label pair.
+    /// The values are read through getValue, so non-numeric text throws FormatException here as well.
+    /// </summary>
+    private string getFurtherRanges(XmlNodeList areas)
+    {
+      string ranges = "";
+
+      for (int i = labelPairCount; i < areas.Count; i++)
+      {
+        if (ranges.Length > 0)
+        {
+          ranges += System.Environment.NewLine;
+        }
+        ranges += (i + 1) + ": " + getValue(areas[i], "ExcitationLow") + " - " + getValue(areas[i], "ExcitationHigh");
+      }
+
+      return ranges;
+    }
+
+    // Number of areas that are shown with their own label pair
+    private const int labelPairCount = 4;
+
+    private ToolTip toolTipAreas;
     private Label labelArea4;
     private Label labelArea3;
     private Label labelArea2;
